When the platform cancels a touch (an incoming call, a system gesture, the app being interrupted), the controller drops it. The player saw that finger go down and move but never sees it lifted, so it can stay stuck treating the finger as held. We want an opt-in setting on the input controller, named releaseOnCancel, that delivers a canceled touch to the player as a release at the touch's last position. Left off, which is the default, input behaves exactly as it does today. Mouse input has no cancel case and is unaffected.

Today the touch loop routes each touch by its phase. Began, Moved/Stationary and Ended all reach the owned player with the touch's fingerId and position. Canceled is the exception: it calls InputCanceled(0). That call passes a literal 0 instead of the finger's id and drops the position. InputCanceled itself only has an empty if (id == 0) block, so it does nothing at all. The player has already had an InputDown for that fingerId, and probably several InputMove calls, but never gets a matching InputUp. Whatever the player tracks per finger, such as a pending swipe, is left open. That is the gap.

The mouse branch also calls InputCanceled(0), in its final else, on every frame no button is held. That is not a cancellation, just idle. It works today only because InputCanceled is a no-op. If I give InputCanceled real work, that call has to go. Otherwise an idle mouse would be "released" every frame.

The smallest useful feature is a switch that turns a cancel into a release. I am adding a private bool _releaseOnCancel that defaults to false, exposed through a releaseOnCancel property in the same style as ownedPlayer. InputCanceled takes the id and position, like its siblings InputDown, InputUp and InputMove. When the flag is set, it forwards to InputUp(id, inputPos). Going through the existing InputUp rather than calling _ownedPlayer directly keeps one path for releases. InputUp plays no audio, unlike InputDown, so a cancel makes no sound either.

I considered forwarding cancels to the player as their own event. PlayerControl probably has no cancel entry point, though, and adding one belongs to another file. Treating a cancel as an up is what the player can already handle. I also considered always releasing on cancel, with no option. That would change the behaviour of an existing game, for example a swipe that would then fire on an interrupted touch. Making it opt-in and defaulting to false means the caller that creates the component and only sets ownedPlayer gets exactly what it gets now.

With the flag off, nothing changes that anyone can observe. The canceled branch now passes the real fingerId and position, but InputCanceled ignores them unless the flag is set. The mouse idle branch previously called a function that did nothing, so removing it changes nothing. I am leaving a short comment there saying the mouse is never canceled, so the missing else does not look like an oversight. The class summary gets a sentence about the new option. The existing comment that every touch is routed "with its own fingerId" becomes true for the canceled phase as well.

Here are two examples. First, finger 2 goes down, moves, and is canceled at (100, 200). Under the present lines the player receives InputDown(2, …), InputMove(2, …) and then nothing. The cancel becomes InputCanceled(0), which does nothing. Under the new lines with releaseOnCancel false, the same happens. With it true, the player also receives InputUp(2, (100, 200)) on the cancel frame. Second, on desktop with no button pressed, today each frame calls InputCanceled(0) to no effect. Afterwards no input call is made at all.

One edge case is a canceled touch that never had a Began frame in this controller, for example because it started before the component existed. With the flag on, the player would get an InputUp for an id it never saw go down. The player probably already copes with this, since Ended has the same exposure today. Another is a cancel arriving on the same frame as Began. Phases are per touch per frame, so only one branch fires for that touch, and the player sees an up with no down. That matches how an Ended on the Began frame behaves now.

A test should pin down three things. With releaseOnCancel false, a canceled touch produces no player call. With it true, a canceled touch produces exactly one InputUp carrying that touch's fingerId and position, not 0. Finally, the mouse path with no button held makes no call to the player in either setting.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// Forwards touch or mouse input to the owned player. ownedPlayer must be set before the first
-/// Update, since it is used without a null check.
+/// Update, since it is used without a null check. When releaseOnCancel is set, a touch that the
+/// platform cancels is forwarded as a release at its last position.
 /// </summary>
 public class InputController : MonoBehaviour
 {
     PlayerControl _ownedPlayer;
+    bool _releaseOnCancel = false;
 
     // Accessors
     public PlayerControl ownedPlayer
     {
         get { return _ownedPlayer; }
         set { _ownedPlayer = value; }
+    }
+
+    // When true, canceled touches reach the player as InputUp instead of being dropped.
+    public bool releaseOnCancel
+    {
+        get { return _releaseOnCancel; }
+        set { _releaseOnCancel = value; }
     }
 
     // Functions
@@ -32,7 +41,7 @@
                 // ios & android
                 if (Input.touches[i].phase == TouchPhase.Canceled)
                 {
-                    InputCanceled(0);
+                    InputCanceled(Input.touches[i].fingerId, Input.touches[i].position);
                 }
                 else if (Input.touches[i].phase == TouchPhase.Ended)
                 {
@@ -64,10 +73,7 @@
             {
                 InputMove(-1, Input.mousePosition);
             }
-            else
-            {
-                InputCanceled(0);
-            }
+            // With no button held there is nothing to forward; the mouse is never canceled.
 
             // DEBUG
             // Using Debug_Shoot_Variables, check if any were pressed
@@ -81,10 +87,13 @@
         }
     }
 
-    void InputCanceled(int id)
+    void InputCanceled(int id, Vector2 inputPos)
     {
-        if (id == 0)
+        // A canceled touch never reaches its Ended phase, so without this the player keeps
+        // treating the finger as held.
+        if (_releaseOnCancel)
         {
+            InputUp(id, inputPos);
         }
     }
 
